Tenants, identity users and core users rely on the caller to assign their primary key, because neither EF nor the database generates it. A caller who forgets leaves the key at its default. The first such row is then stored under that empty key, and later ones fail with a confusing duplicate-key error from the database. Saving should reject these rows up front with a clear message naming the entity.

The model configuration marks `TenantId` on `TenantEntity` and `UserUid` on both `IdentityUserEntity` and `Entities.Identity.CoreIdentityUserEntity` as `ValueGeneratedNever()`. The comments already warn that callers must set these keys before insert, but nothing enforces it. The keys are probably `Guid` values. If one is left unassigned, EF sends `Guid.Empty` as an ordinary value. The first such tenant is written under the all-zero key and looks valid. The next forgotten tenant hits the primary key constraint and surfaces as a provider-specific `DbUpdateException` that says nothing about the real mistake. That is invalid input reaching the database only because the context never checks it.

I want the check at save time, inside the context, because that is the one place every insert passes through. The `IDbContextFactory<CoreDbContext>` path, the design-time factory and the tests all construct this same type. I will override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`, since the parameterless overloads route through these two. Both call one private helper before delegating to the base. I considered adding database check constraints instead. That would change the schema, need a migration and still give an opaque database error, so I rejected it.

For the check itself I use `EntityEntry.IsKeySet` rather than comparing against `Guid.Empty` directly. It reports false when a key property still holds its CLR default, whatever the key type is. I only apply it to entries in the `Added` state whose entity is one of the three caller-keyed types configured inline here. Other entities may use generated keys, and their unset keys are legitimate until EF fills them. Modified, Unchanged and Deleted entries are skipped, so updates and deletes of existing rows behave exactly as before. The helper throws `InvalidOperationException` naming the entity's CLR type. Nothing is sent to the database in that case, so a failed save leaves no partial state behind. One thing still has to be checked: another partial part of this class may already override these two methods.

Take an example. Today, adding a `TenantEntity` with `TenantId` left unassigned and calling `SaveChanges()` inserts a tenant with key 00000000-0000-0000-0000-000000000000. A second such tenant then fails inside the database. With the new lines, both saves throw `InvalidOperationException` before any SQL runs, and the message says `TenantEntity` needs its key assigned. Adding an `IdentityUserEntity` with a freshly generated `UserUid` still saves exactly as today, because `IsKeySet` is true.

A test should pin four cases. Adding each of the three entity types with a default key makes both `SaveChanges` and `SaveChangesAsync` throw. The same entities with assigned keys still save. Modifying an existing row is unaffected.

@@ -29,6 +29,23 @@
     [ActivatorUtilitiesConstructor]
     public CoreDbContext(DbContextOptions<CoreDbContext> options) : base(options)
     {
+    }
+
+    /// <summary>
+    /// Rejects new tenant and user rows whose caller-assigned key still holds
+    /// its default value, before EF sends any insert to the database.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        EnsureCallerAssignedKeysAreSet();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <inheritdoc cref="SaveChanges(bool)"/>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        EnsureCallerAssignedKeysAreSet();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
     #region identity
@@ -151,4 +168,25 @@
         // is already in the model when it runs.
         MapTimestampsWithoutTimeZone(modelBuilder);
     }
+
+    /// <summary>
+    /// Keys mapped with ValueGeneratedNever are never filled in by EF or the
+    /// database, so an unassigned one would be stored as its default value.
+    /// </summary>
+    private void EnsureCallerAssignedKeysAreSet()
+    {
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State != EntityState.Added || entry.IsKeySet)
+            {
+                continue;
+            }
+
+            if (entry.Entity is TenantEntity or IdentityUserEntity or Entities.Identity.CoreIdentityUserEntity)
+            {
+                throw new InvalidOperationException(
+                    $"{entry.Entity.GetType().Name} must have its key assigned before it is saved; neither EF nor the database generates it.");
+            }
+        }
+    }
 }
